Shortly after midnight, a report built from the recent log lines carries almost nothing. The lines come only from today's log file, which is then missing or nearly empty, so whatever happened just before the user filed the report is lost. When today's file is short or absent, the report should top up with the newest lines from the most recent earlier log in the same folder.

ReadRecentLogLines reads only the file named by AppLog.TodayFile. If that path is empty or the file does not exist, it returns an empty list. Otherwise it streams the file through a buffer that is trimmed once it passes maxLines * 4 and keeps up to maxLines * 2 of the newest lines. The window is therefore bound to the calendar day, not to recency. A problem that happens at 23:58 and is reported at 00:05 leaves only a few lines, or none, because the log has rolled over to a new file. That is a gap in what this method exists to provide.

The cheapest fix follows from how the loop already works. Its trimming keeps the newest lines and keeps memory bounded however long the input is. If the earlier file is fed through the same loop first and today's file after it, the buffer ends up holding the newest lines across both files in the right order. The existing Skip at the end then cuts the result to maxLines * 2 as before. I considered reading today's file first and prepending a separately read slice of the older file only when it falls short. That needs the read loop twice or a new reading helper, for little gain. The trimming means the older file costs time but never unbounded memory.

To find the earlier file, I look in the directory of today's path. I list files with the same extension, drop today's own file by full path, and take the one written most recently. I route this lookup through Safe. An odd path, a missing folder or an access error then just means no fallback rather than sending the whole read to the catch. If the extension is empty the pattern becomes "*", which is acceptable since the folder is probably dedicated to logs. A read error in either file still ends in the outer catch and an empty list, which matches today's handling of read errors.

Some callers will notice changed behaviour. A missing today file no longer means an empty result when an older log exists. An empty TodayFile still gives an empty list. With maxLines 0 the buffer is still emptied after every line, so nothing is returned.

Take maxLines 10, a today file of 5 lines and yesterday's file of 300 lines. Today the method returns those 5 lines. Afterwards it returns 20 lines: the last 15 of yesterday followed by today's 5. With no today file and the same older file, today the result is empty, and afterwards it is the last 20 lines of yesterday's file. A test should pin down both of these cases. It should also check that a large today file still yields exactly its newest maxLines * 2 lines with nothing from the older file, and that today's file is never picked as its own predecessor.

@@ -74,25 +74,34 @@
             try
             {
                 string path = AppLog.TodayFile;
-                // A missing path or file gives an empty list, and so does any read error through
-                // the catch below.
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return new List<string>();
+                // A missing path gives an empty list, and so does any read error through the catch
+                // below.
+                if (string.IsNullOrEmpty(path)) return new List<string>();
+                // The newest earlier log in the same folder is read first and today's file, if it
+                // exists, after it, so right after the day rolls over recent lines are still kept.
+                List<string> files = new List<string>();
+                string previous = Safe(() => FindPreviousLogFile(path));
+                if (previous != null) files.Add(previous);
+                if (File.Exists(path)) files.Add(path);
                 List<string> lines = new List<string>();
-                // ReadWrite sharing lets the file be read while the logger still has it open for
-                // writing.
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                           FileShare.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs))
+                foreach (string file in files)
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
+                    // ReadWrite sharing lets the file be read while the logger still has it open for
+                    // writing.
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read,
+                               FileShare.ReadWrite))
+                    using (StreamReader sr = new StreamReader(fs))
                     {
-                        lines.Add(line);
-                        // The buffer is trimmed only after it passes four times maxLines, and then
-                        // back down to twice maxLines, so memory stays bounded without a removal
-                        // on every line; with maxLines 10 it grows to 41 lines, then drops to 20.
-                        if (lines.Count > maxLines * 4)
-                            lines.RemoveRange(0, lines.Count - maxLines * 2);
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                            // The buffer is trimmed only after it passes four times maxLines, and then
+                            // back down to twice maxLines, so memory stays bounded without a removal
+                            // on every line; with maxLines 10 it grows to 41 lines, then drops to 20.
+                            if (lines.Count > maxLines * 4)
+                                lines.RemoveRange(0, lines.Count - maxLines * 2);
+                        }
                     }
                 }
                 // The result holds up to twice maxLines lines, the newest ones; with maxLines 0
@@ -105,6 +114,20 @@
             {
                 return new List<string>();
             }
+        }
+
+        // 오늘 로그와 같은 폴더·확장자의 파일 중 가장 최근에 쓰인 이전 파일. 없으면 null.
+        private static string FindPreviousLogFile(string todayPath)
+        {
+            string dir = Path.GetDirectoryName(todayPath);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+            string todayFull = Path.GetFullPath(todayPath);
+            return new DirectoryInfo(dir)
+                .GetFiles("*" + Path.GetExtension(todayPath))
+                .Where(f => !string.Equals(f.FullName, todayFull, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => f.FullName)
+                .FirstOrDefault();
         }
 
         private static string SafeWindows()
